The insert-table preset button on the table ribbon does nothing when it is clicked. It just reports success, so the only way to get a preset table is to open the preset list and pick one every time. People who insert the same preset table several times in a row have to repeat that pick each time.

Clicking the button should insert the preset that was last chosen from the preset list during this session. Until a preset has been chosen, the button should keep behaving as it does today. The remembered choice does not need to survive a restart.

Right now `InsertTablePresetButtonActor` overrides `Run` and returns true without doing anything. It skips the base run on purpose. `InsertTablePresetListActor` is where the real work happens. It takes the list's selected index and calls `HwordFrameWidgetEventHandleHelper.OnGroupItemSelected` with the frame proxy, the fixed id 54354, group 0 and that index. The two actors share nothing, so the button has no way of knowing what the user picked. That is the whole gap. Most ribbon split buttons have a face that repeats the last choice. This one is dead.

The fix needs two things. Some shared memory of the last successful preset index. And a button that reads that memory and sends the same request the list sends. Both actors are created separately, probably by the actor manager from a command table, and neither holds a reference to the other. So the memory has to be static. I want a small static class next to the two actors. It should own the preset item id and the last index. It should also hold the one call into `OnGroupItemSelected`, so the list and the button cannot drift apart on the id or the group.

I considered a plain static field on `InsertTablePresetListActor` instead. I don't want the button to reach into another actor's internals. The literal 54354 would also end up copied into two places. A dedicated holder with a `PresetItemId` constant keeps the id written once.

I also considered persisting the choice through `HwordApp.Instance.AppProperty`, the way the border color actor stores its color. I don't want to invent a new property key whose storage rules I would still have to check. The task only asks for the current session. An in-memory index, starting at -1, covers that and touches no saved settings.

The index should be remembered only when the insert actually succeeds. If the engine refuses the item, for example because the caret is somewhere a table cannot go, remembering it would make the button repeat a failing request. So the list actor calls `Remember` only when the result is true. `Remember` also ignores negative values as a second guard. An empty selection already returns false before the helper is reached, as the existing comment says, so -1 never gets that far from the list in practice.

For the button, the case with nothing remembered must stay exactly as it is: return true and do nothing, still skipping the base run. This keeps the current behavior for anyone who never opens the list. Once a preset is remembered, the button needs an active frame. With no frame there is no proxy to send to, so it returns false, like every other frame-dependent actor here. With a frame, it returns whatever the helper returns. I am not adding a fallback to preset 0. Inserting a table the user never chose on a first click would be a surprising side effect.

Should a successful click on the button re-remember the index? It already is the remembered index, so doing that would change nothing. The button only reads.

A few cases should be checked. First, the user picks preset 2 and the engine accepts it. Today the list inserts preset 2, and a later button click returns true and inserts nothing. With the change, the list inserts preset 2 and records 2. A later button click calls `OnGroupItemSelected(frameProxy, 54354, 0, 2)` and returns its result. Second, the user picks preset 5 and the engine returns false. The list returns false in both versions. But the remembered index stays at whatever it was before: -1 if nothing had succeeded yet, so the button stays inert, or 2 if the first case happened earlier. Third, a preset is remembered but all documents are closed. The button now returns false instead of the old unconditional true. That is a visible difference, but it is the honest answer when there is nowhere to insert.

Index validity is the remaining question. The button does not know how many items the list holds. It relies on the preset list being the same fixed set every time it is shown. That is probably true for built-in presets served under one group id, but it still has to be checked. If the set could shrink, a stale index would just be passed to the engine, which would presumably reject it and make the button return false. Nothing would crash in this code.

Threading is not a concern. Ribbon actors run on the UI thread, so a plain static int without locking is fine.

The list actor's comment mentions "the fixed id 54354" and only describes sending the item and the empty-selection return. It will now go through the shared helper and also record successful inserts, so that comment needs updating. The button's doc comment says it "reports success without doing anything", which becomes false and must describe the new branches. The file header lists what the actors do, so it gets one sentence about the preset button repeating the last preset.

Tests should pin down four things. A fresh session where the button returns true and sends nothing. A successful list pick followed by a button click that sends the same id, group 0 and index. A failed list pick that leaves the remembered index unchanged. A remembered index with no active frame that makes the button return false. `TableStyleListActor` and the 54786 id stay as they are. This change concerns only the insert-table presets.

@@ -4,7 +4,8 @@
  * option to a named dialog actor or a frame action. Some build an HncParameterSet from a widget
  * value such as grid size, cell width or cell height, or pass a list selection and group index to
  * HwordFrameWidgetEventHandleHelper.OnGroupItemSelected. One sets the table border color on both
- * the application property and the engine.
+ * the application property and the engine. The insert-table preset button inserts again the preset
+ * that was last inserted successfully from the preset list in this session.
  */
 using System.Collections.Generic;
 using Hnc.Controls;
@@ -489,35 +490,104 @@
         }
     }
     /// <summary>
+    /// 插入表格预置格式的最近使用记录
+    /// </summary>
+    internal static class InsertTablePresetHistory
+    {
+        /// <summary>
+        /// Group item id the engine uses for the insert-table preset list.
+        /// </summary>
+        public const int PresetItemId = 54354;
+
+        /// <summary>
+        /// Index of the last preset inserted successfully in this session, or -1 if none yet.
+        /// </summary>
+        private static int lastPresetIndex = -1;
+
+        /// <summary>
+        /// True once a preset has been inserted successfully from the preset list.
+        /// </summary>
+        public static bool HasLastPreset
+        {
+            get { return lastPresetIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Index of the last preset inserted successfully, or -1 if none yet.
+        /// </summary>
+        public static int LastPresetIndex
+        {
+            get { return lastPresetIndex; }
+        }
+
+        /// <summary>
+        /// Records a successfully inserted preset index. Negative indexes are ignored.
+        /// </summary>
+        public static void Remember(int presetIndex)
+        {
+            if (presetIndex < 0)
+            {
+                return;
+            }
+            lastPresetIndex = presetIndex;
+        }
+
+        /// <summary>
+        /// Sends the preset with group 0 to the frame proxy. Returns false for a missing frame or a
+        /// negative index without calling the helper.
+        /// </summary>
+        public static bool Insert(HwordFrame hwordFrame, int presetIndex)
+        {
+            if (hwordFrame == null || presetIndex < 0)
+            {
+                return false;
+            }
+            return HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(hwordFrame.FrameProxy, PresetItemId, 0, presetIndex);
+        }
+    }
+
+    /// <summary>
     /// 插入表格预置的按钮
     /// </summary>
     internal class InsertTablePresetButtonActor : HwordActor
     {
         /// <summary>
-        /// Reports success without doing anything and skips the base run entirely.
+        /// Skips the base run entirely. Until a preset has been inserted from the preset list it
+        /// reports success without doing anything. After that it inserts the last preset again into
+        /// the active frame and returns the helper's result, or false when there is no active frame.
         /// </summary>
         public override bool Run(RunEventArgs args)
         {
-            return true;
-        }
-    }
-    /// <summary>
-    /// 插入按预设格式生成的表格
-    /// </summary>
-    internal class InsertTablePresetListActor : HwordSelectEditableActor
-    {
-        /// <summary>
-        /// 运行
-        /// </summary>
-        protected override bool OnRun(RunEventArgs args)
-        {
-            // Sends the preset item with group 0 and the fixed id 54354. An empty selection
-            // returns false before the helper is called.
+            if (!InsertTablePresetHistory.HasLastPreset)
+            {
+                return true;
+            }
             HwordFrame hwordFrame = HwordFrameManager.Instance.ActiveFrame;
             if (hwordFrame == null)
             {
                 return false;
             }
+            return InsertTablePresetHistory.Insert(hwordFrame, InsertTablePresetHistory.LastPresetIndex);
+        }
+    }
+    /// <summary>
+    /// 插入按预设格式生成的表格
+    /// </summary>
+    internal class InsertTablePresetListActor : HwordSelectEditableActor
+    {
+        /// <summary>
+        /// 运行
+        /// </summary>
+        protected override bool OnRun(RunEventArgs args)
+        {
+            // Sends the preset item with group 0 and the fixed preset id. An empty selection
+            // returns false before the helper is called. A successful insert is remembered so the
+            // preset button can insert the same preset again.
+            HwordFrame hwordFrame = HwordFrameManager.Instance.ActiveFrame;
+            if (hwordFrame == null)
+            {
+                return false;
+            }
             List list = args.Sender as List;
             if (list == null)
             {
@@ -529,7 +599,11 @@
                 return false;
             }
             bool result = false;
-            result = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(hwordFrame.FrameProxy, 54354, 0, selectedIndex);
+            result = InsertTablePresetHistory.Insert(hwordFrame, selectedIndex);
+            if (result)
+            {
+                InsertTablePresetHistory.Remember(selectedIndex);
+            }
             return result;
         }
 
